Test results on the diagnostics page can only be exported by pressing the export button; there is no keyboard route to it. Let users press Ctrl+S on the page to open the same export window, and have the button show that shortcut as a tooltip when it has none. The shortcut must do nothing while the export button is disabled, so it cannot open another window then.

The page exposes export through one route, the `Export_Click` handler, which opens a window with the test results. The constructor initializes the component, records `instance` and sets the flow direction, and it registers no commands. So if someone has keyboard focus on the page and presses Ctrl+S, nothing in this class answers. For a page whose output is something people want to save, that is the key they are likely to try first.

WPF already ships `ApplicationCommands.Save` with Ctrl+S as its default gesture, so I bind that command on the page rather than overriding `OnKeyDown` and comparing keys and modifiers by hand. The binding also gives me a natural place to say whether export is allowed right now. The executed handler simply calls `Export_Click`, since `ExecutedRoutedEventArgs` is a `RoutedEventArgs`; the shortcut and the button then cannot drift apart.

The important case is the disabled button. The diagnostics window calls `ExportButtonEnabled(false)` and later `ExportButtonEnabled(true)`, and that method writes straight to `exportButton.IsEnabled`. A shortcut that ignored this state would get around the lock. I therefore let `exportButton.IsEnabled` decide whether the command can execute, instead of keeping a second flag that could go stale. I also mark the query as handled, so that a refusal here is final and a save binding on some outer element does not pick up the key instead. With the button enabled, Ctrl+S reaches no command on this page today; with the binding, `CanExecute` is true and the export window opens. After `ExportButtonEnabled(false)`, `CanExecute` is false and no window opens. After `ExportButtonEnabled(true)`, the shortcut works again, with no extra bookkeeping.

A shortcut nobody knows about is of little use, so the button gets a tooltip. I take the text from the command's own key gesture, which gives "Ctrl+S" by default, rather than typing a literal that could disagree with the real gesture. It is only set when `exportButton.ToolTip` is null, because the markup may already supply a description and I do not want to overwrite it. WPF does not show tooltips on disabled controls by default, which suits this case, as the shortcut is inactive then too.

One limit remains: the binding only answers when keyboard focus is inside the page. I do not grab focus on load, since that could disturb keyboard navigation in whatever hosts the page. I leave running the tests without a shortcut as well, because whether a second start during a run is safe would still have to be checked. A test should pin down that the save command can execute when the button is enabled, cannot after `ExportButtonEnabled(false)`, can again after `ExportButtonEnabled(true)`, and that an existing tooltip survives construction.

@@ -21,6 +21,8 @@
             InitializeComponent();
             instance = this;
             this.FlowDirection = IXVEVO.Mobile.Helper.ResourceHelper.FlowDirection;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed, Save_CanExecute));
+            ShowExportShortcut();
         }
 
         public static DiagnosticsTestPage Instance
@@ -37,6 +39,37 @@
         public void ExportButtonEnabled(bool state)
         {
             exportButton.IsEnabled = state;
+        }
+
+        /// <summary>
+        /// Shows the save shortcut as the tooltip of the export button, unless it already has one.
+        /// </summary>
+        private void ShowExportShortcut()
+        {
+            if (exportButton.ToolTip != null)
+                return;
+
+            foreach (InputGesture gesture in ApplicationCommands.Save.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    exportButton.ToolTip = keyGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+                    return;
+                }
+            }
+        }
+
+        // The shortcut follows the export button, so it is off while the button is disabled.
+        private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = exportButton.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Export_Click(sender, e);
         }
 
         //opens a window with the test results for export.
